The user settings stream only has calls for changing the last known version and cloud syncing. Music and effects volume, reminders and the newest "What's New" entry can only be changed by writing to the settings object directly, with nothing checking the value. A volume in the file is also taken as it stands, even if it is negative, above full or not a number. Let callers set these through the stream and ask whether an entry is still unseen. Volumes should always end up between silent and full, and an older entry should never replace a newer one. Existing files must still load.

The stream is meant to own the player's settings, but it owns only part of them. UpdateCloudSyncing assigns one field on SavedData, and the program also calls UpdateLastKnownVersion for the version string. For the volumes, the reminders and LatestWhatsNewEntryVersion, the only route I know of is assigning the public fields of SavedData directly. Any rule about what a good value looks like then falls to whoever does the assigning.

Two of those fields do have a rule. Both volumes start at 1f, which reads as full, and the program passes MusicVolume and SfxVolume straight to the audio manager and to the option sliders. A value outside 0 to 1 means nothing useful there. LatestWhatsNewEntryVersion is described as the newest entry the player has seen, with 0 before the first, so it should only ever go up. At present that is a promise in a comment and no code upholds it.

Loading has the same gap. When aVersion equals SaveVersion, the two floats are read straight into settings.MusicVolume and settings.SfxVolume, and that object later becomes SavedData. The class summary says a missing or unreadable file gives the defaults, but a file that reads cleanly and holds a nonsensical float is neither of those. Suppose the stored music volume is 1.5: today SavedData.MusicVolume is 1.5 after loading, and the audio manager is given 1.5. A stored NaN gets through in the same way, and every later <, > or == comparison against it is false, so it is hard to notice further along.

I want one definition of a valid volume, used both on load and on change. It belongs on UserSettings, beside the fields it governs, as ToVolume. Below silent it returns silent, above full it returns full, and anything between comes back untouched. NaN has no nearest valid value, so the caller supplies a fallback. With that in place a stored 1.5 loads as 1, a stored -0.2 loads as 0, a stored NaN loads as 1, and 0.25 still loads as 0.25.

The fallback has to differ between the two uses. On load there is no earlier value worth keeping, because the read has just overwritten the initial one, so MendVolumes falls back to full, the same value a fresh UserSettings has. On a change from the game there is a current setting, and a bad float from a slider is no reason to jump to full volume. ApplyVolumes therefore passes the present setting as the fallback, and with a music volume of 0.4, a NaN leaves it at 0.4.

I considered turning the volume fields into properties that clamp in their setters. That would cover every writer at once, but the loader passes those fields as out arguments, which C# does not allow for properties, and other code may rely on them being fields. Keeping the fields and adding calls on the stream is compatible with everything that reads SavedData.MusicVolume today. The cost is that a direct assignment can still put a bad volume in memory until the next load mends it, and I accept that.

Another option is to treat an out-of-range volume as a damaged file and return to defaults altogether. That would discard the player's version marker, reminder choice and cloud choice over one float. Mending only the volumes is the smaller loss. It also leaves the order and types of the reads alone, so the stored format and SaveVersion stay as they are. The mending happens inside the matching-version branch, straight after the second float; in the other case the object still has its initial volumes, which are already valid.

For the "What's New" marker I want both the question and the update on the stream, built on the same comparison. IsWhatsNewEntryUnseen is true only when the entry is strictly greater than the stored one, and MarkWhatsNewEntrySeen assigns only in that case. With 12 stored, marking 9 leaves 12, whereas a plain assignment would move it back to 9 and make entries 10 to 12 look new again. Marking 13 moves it to 13, and asking about 12 answers false. I don't mend a negative marker on load: every entry numbered from 1 up is unseen either way, just as with 0.

Reminders have no invalid value, since the field is a bool, so AllowNotifications is a plain assignment. It is still worth having so that callers don't need to mix stream calls with field writes on the same options screen. It does not cancel reminders already scheduled; it only records the choice, and whatever does the scheduling has to act on it.

None of the new calls writes to the device. UpdateCloudSyncing changes memory only, and I want the new ones to behave the same, so that a dragged slider does not cause a file write at every step. The moment of saving probably belongs to the popup or the save module; that still has to be checked when callers move over. ApplyVolumes takes both volumes together, so a caller changing only one passes the current value for the other, which comes back unchanged if it is in range.

Tests should pin the boundaries: 0 and 1 stay exact, values just outside land on the nearer end, and NaN gives full on load but the previous setting through ApplyVolumes. A file with a bad volume should keep its other settings, which shows the mending doesn't disturb the reads that follow. For the marker, equal, older and newer entries each need a case. A round trip with ordinary values should give back exactly what was stored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The user settings' file in the device's data folder, apart from the save slots. It is read when
-/// SaveModule first hands it out; a missing or unreadable file gives the defaults.
+/// SaveModule first hands it out; a missing or unreadable file gives the defaults, and a volume
+/// that is out of range in the file is brought back into it.
 /// </summary>
 public partial class LocalUserSettingsStream : AbstractLocalDataStream
 {
@@ -24,6 +25,40 @@
     public void UpdateCloudSyncing(bool aIsCloudSyncing)
     {
         SavedData.IsCloudSyncing = aIsCloudSyncing;
+    }
+
+    /// <summary>
+    /// Sets both volumes, each brought between silent and full. One that is not a number leaves
+    /// its setting as it was.
+    /// </summary>
+    public void ApplyVolumes(float aMusicVolume, float aSfxVolume)
+    {
+        SavedData.MusicVolume = UserSettings.ToVolume(aMusicVolume, SavedData.MusicVolume);
+        SavedData.SfxVolume = UserSettings.ToVolume(aSfxVolume, SavedData.SfxVolume);
+    }
+
+    public void AllowNotifications(bool aIsAllowed)
+    {
+        SavedData.IsNotifications = aIsAllowed;
+    }
+
+    /// <summary>
+    /// Whether the player has yet to see this "What's New" entry.
+    /// </summary>
+    public bool IsWhatsNewEntryUnseen(int aEntryVersion)
+    {
+        return aEntryVersion > SavedData.LatestWhatsNewEntryVersion;
+    }
+
+    /// <summary>
+    /// Notes the entry as seen; an older one never takes the place of a newer.
+    /// </summary>
+    public void MarkWhatsNewEntrySeen(int aEntryVersion)
+    {
+        if (IsWhatsNewEntryUnseen(aEntryVersion))
+        {
+            SavedData.LatestWhatsNewEntryVersion = aEntryVersion;
+        }
     }
 
     /// <summary>
@@ -56,6 +91,7 @@
         {
             OptzSerializer<float>.Read(aReader, out settings.MusicVolume);
             OptzSerializer<float>.Read(aReader, out settings.SfxVolume);
+            settings.MendVolumes();
             OptzSerializer<string>.Read(aReader, out settings.LastKnownVersion);
             OptzSerializer<int>.Read(aReader, out settings.LatestWhatsNewEntryVersion);
             OptzSerializer<bool>.Read(aReader, out settings.IsNotifications);
@@ -82,12 +118,17 @@
 
 public partial class UserSettings
 {
-    public float MusicVolume = 1f;
+    // A volume runs from silent to full, and is full until the player turns it down.
+    private const float SilentVolume = 0f;
+    private const float FullVolume = 1f;
 
-    public float SfxVolume = 1f;
+    public float MusicVolume = FullVolume;
+
+    public float SfxVolume = FullVolume;
 
     /// <summary>
-    /// The newest "What's New" entry the player has seen; 0 before the first.
+    /// The newest "What's New" entry the player has seen; 0 before the first. Set it through
+    /// LocalUserSettingsStream.MarkWhatsNewEntrySeen, which only moves it up.
     /// </summary>
     public int LatestWhatsNewEntryVersion;
 
@@ -100,4 +141,29 @@
     /// Whether the game is kept in the cloud (CloudManager reads it at start).
     /// </summary>
     public bool IsCloudSyncing = true;
+
+    /// <summary>
+    /// Brings a volume between silent and full; one that is not a number gives the fallback.
+    /// </summary>
+    public static float ToVolume(float aVolume, float aFallback)
+    {
+        if (float.IsNaN(aVolume))
+        {
+            return aFallback;
+        }
+        if (aVolume < SilentVolume)
+        {
+            return SilentVolume;
+        }
+        return aVolume > FullVolume ? FullVolume : aVolume;
+    }
+
+    /// <summary>
+    /// Puts volumes read from a file in range; one that is not a number becomes full.
+    /// </summary>
+    public void MendVolumes()
+    {
+        MusicVolume = ToVolume(MusicVolume, FullVolume);
+        SfxVolume = ToVolume(SfxVolume, FullVolume);
+    }
 }
